The ball does not handle its movement range reliably. If both boundary points share the same x, smooth mode freezes the game. If the points are assigned the wrong way round, linear mode throws the ball across the whole range in one frame. Shortening the line mid-run is ignored by smooth mode until the leg ends, and linear mode jumps to the new end; smooth mode also undoes an outside reposition mid-leg. Both modes should obey the current range and position every frame, turn back at normal speed when outside, stand still on an empty range, and start from the smaller x.

The common thread here is that both coroutines trust the range to be well formed and unchanging, and neither of those is guaranteed. The boundaries come from two Transforms whose x values are copied as they are, and they can be recomputed while the ball is moving, because SetLineLength calls InitializeBoundaries directly. I want the range to be trustworthy where it is built, and the movement to cope with it changing where it is read.

The worst case is in the smooth coroutine. Its only yield sits inside the inner while, and that loop runs only when the ball is more than 0.01 away from targetX. When both ends are at the same x, the inner condition is false at once, the direction flips, the position is snapped to the same x, and the outer while starts over without ever giving control back. isMoving cannot be cleared from elsewhere, because nothing else on the main thread gets to run.

As a concrete case, take both points at x = 1 and the ball at 1. Under the present lines targetX is 1, the distance is 0, 0 > 0.01 is false, movingRight toggles, and this repeats forever within one frame. Under the new lines the distance 0 is within the threshold, so the ball is snapped to 1, the direction toggles once, MoveTowards goes from 1 to 1, and the coroutine yields. The ball stands still and the frame completes.

The second weakness is order. InitializeBoundaries takes leftBoundary from leftPoint and rightBoundary from rightPoint without comparing them. With leftPoint at 4 and rightPoint at -4, a ball in linear mode at 4 and heading right takes a step of 0.04 at speed 2 and a frame time of 0.02, reaching 4.04. The check asks whether 4.04 >= -4, which is true, so the ball is put at -4 in that one frame. That is a teleport across eight units instead of a sweep.

Smooth mode survives swapped points only by accident: it moves towards whichever value is the target, but movingRight is then true while the ball travels left. I prefer to take the smaller x as leftBoundary and the larger as rightBoundary, so that the direction flag and the comparisons mean what they say. With the same example the boundaries become -4 and 4. The consequence is that a scene with swapped points has its left end at the smaller x, so a run that begins at the left boundary begins there and no longer at the Transform labelled left.

I considered refusing swapped points or logging a warning and leaving them alone. Neither helps the person running the scene, and the intention is unambiguous: there are two ends, and the ball goes between them. Using Mathf.Min and Mathf.Max covers the fallback calculation too, where a negative lineLength would put the ends in the wrong order.

The third weakness is that smooth mode works from stale values. targetX, targetPosition and currentPos are all read at the start of a leg and reused until arrival. If the start x is 0, the ball is at 1 heading for 4, and the length is set to 4, the new range is -2 to 2, yet the ball still goes on to 4 before it notices. The existing comment in SetLineLength even records that the smooth coroutine only picks the range up on its next leg.

The cached currentPos has a side effect of its own. If something else writes transform.position during a leg, the next frame computes the step from the old cached value and puts the ball back where it was. Linear mode reads transform.position on each pass, so it respects such a write. Reading the position every frame in smooth mode makes the two agree, and because that is a difference a caller could notice, I count it as part of the intended outcome.

So I flatten the smooth coroutine into a single loop that reads the position and the boundaries, settles the direction, takes one MoveTowards step and yields. Having exactly one yield per pass is what makes the freeze impossible, whatever the boundaries are. A smaller remedy would be an extra yield after the direction flip, but that would add an idle frame at each end of every normal sweep and would leave the stale target untouched.

I keep the arrival handling as it is in the ordinary case. The 0.01 threshold stays, the snap to the exact end stays, and the ball still takes its first step of the return leg in the same frame in which it turns. For that the target has to be recomputed after the flip; otherwise the ball would spend that frame moving towards the end it has just reached. Sweeps over a normal, unchanged range should therefore look the same as they do now.

That leaves the ball being outside a range that has just been narrowed. Take the ball at 3 heading right when the range becomes -2 to 2. Smooth mode today goes on to 4. Linear mode steps to 3.04, sees 3.04 >= 2 and places the ball at 2, a jump of a whole unit. For something a person is following by eye, a sudden jump is probably the worst response. With the new lines both modes turn round and the next position is 2.96, and the ball walks back in at its normal speed.

Both coroutines need the same decision, so I put it in one small private method, TurnBackIfOutsideRange, called before the step. It flips only when the ball is strictly past the end it is heading for, so a ball sitting exactly on a boundary is left to the existing arrival checks. A ball that is outside but already heading inwards keeps its direction. In linear mode the clamp after the step stays, and it now deals only with the overshoot of the current frame, so I adjust the comments there and the ones about when a new length takes effect.

An empty range has one visible oddity: the ball is at both ends at once, so movingRight toggles every frame while the position does not change. Linear mode behaves that way already. I could hold the flag steady, but that needs a special case for a configuration in which direction has no meaning, so I leave it. The public methods keep their signatures, and IxroDorManager, which starts, stops, pauses and resumes the movement, needs no change.

Tests should pin down four things. With equal ends in smooth mode, a frame completes and the ball stays put. With swapped points, the ball stays between the two x values in both modes and no single frame moves it further than speed times frame time. With a range shortened while the ball is outside it, the next frame moves the ball inwards by one step at most, and with the ball still inside, it turns at the new end. Finally, an ordinary sweep from -4 to 4 should still reach both ends exactly.

@@ -1,11 +1,13 @@
 /*
  * Moves this object back and forth along the x axis between two boundaries, one frame at a time in
  * a coroutine. Awake pins z to -1, stores the start position and derives the boundaries either
- * from the two boundary Transforms or from the line length centered on the start x. Start then
- * places the object at the left boundary, facing right. StartMovement launches either a
- * MoveTowards-based or a fixed-step coroutine; both loop while isMoving is true and reverse at
- * each boundary. StopMovement ends the run, while PauseMovement and ResumeMovement stop and
- * restart only the coroutine, keeping the position and direction.
+ * from the two boundary Transforms or from the line length centered on the start x, always taking
+ * the smaller x as the left one. Start then places the object at the left boundary, facing right.
+ * StartMovement launches either a MoveTowards-based or a fixed-step coroutine; both loop while
+ * isMoving is true, read the position and boundaries anew every frame, reverse at each boundary
+ * and walk back at normal speed when the range has been narrowed past the object. StopMovement
+ * ends the run, while PauseMovement and ResumeMovement stop and restart only the coroutine,
+ * keeping the position and direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,19 +89,28 @@
     /// </summary>
     private void InitializeBoundaries()
     {
+        float firstX;
+        float secondX;
+        
         // Both points must be assigned to be used; otherwise, for example, a start x of 0 and a
         // lineLength of 8 give boundaries -4 and 4.
         if (leftPoint != null && rightPoint != null)
         {
-            leftBoundary = leftPoint.position.x;
-            rightBoundary = rightPoint.position.x;
+            firstX = leftPoint.position.x;
+            secondX = rightPoint.position.x;
         }
         else
         {
             // 如果没有设置边界点，则使用默认计算
-            leftBoundary = startPosition.x - lineLength / 2f;
-            rightBoundary = startPosition.x + lineLength / 2f;
-        }
+            firstX = startPosition.x - lineLength / 2f;
+            secondX = startPosition.x + lineLength / 2f;
+        }
+        
+        // 保证左边界不大于右边界
+        // The movement checks rely on this order, so points assigned the wrong way round are
+        // sorted here; the two boundaries may still be equal.
+        leftBoundary = Mathf.Min(firstX, secondX);
+        rightBoundary = Mathf.Max(firstX, secondX);
         
         Debug.Log($"小球运动边界：左 {leftBoundary}, 右 {rightBoundary}");
     }
@@ -165,6 +176,23 @@
     }
     
     /// <summary>
+    /// 小球位于范围之外且继续远离时，调转方向返回范围内
+    /// </summary>
+    private void TurnBackIfOutsideRange(float currentX)
+    {
+        // Strict comparisons: an object exactly on a boundary is left to the arrival checks of the
+        // coroutines, and one already heading inwards keeps its direction.
+        if (movingRight && currentX > rightBoundary)
+        {
+            movingRight = false;
+        }
+        else if (!movingRight && currentX < leftBoundary)
+        {
+            movingRight = true;
+        }
+    }
+    
+    /// <summary>
     /// 平滑运动协程 - 性能优化版本
     /// </summary>
     private IEnumerator SmoothMovementCoroutine()
@@ -173,31 +201,35 @@
         
         while (isMoving)
         {
+            // 获取当前位置
+            // Position and boundaries are read every frame, so a new range or a position set from
+            // outside takes effect at once instead of on the next leg.
+            Vector3 currentPos = transform.position;
+            TurnBackIfOutsideRange(currentPos.x);
+            
             // 计算目标位置
             float targetX = movingRight ? rightBoundary : leftBoundary;
-            // The target keeps the current y and a z of -1, so MoveTowards travels only along x.
-            targetPosition.Set(targetX, transform.position.y, -1f);
-            
-            // 获取当前位置
-            Vector3 currentPos = transform.position;
-            
-            // 平滑移动到目标位置
-            while (isMoving && Mathf.Abs(currentPos.x - targetX) > distanceThreshold)
-            {
-                currentPos = Vector3.MoveTowards(currentPos, targetPosition, moveSpeed * Time.deltaTime);
-                transform.position = currentPos;
-                yield return waitForEndOfFrame; // 使用缓存的对象，避免垃圾回收压力
-            }
             
             // 到达目标位置，切换方向
-            if (isMoving)
-            {
-                movingRight = !movingRight;
+            if (Mathf.Abs(currentPos.x - targetX) <= distanceThreshold)
+            {
                 // Snapping to the exact target removes the up to 0.01 units left by the arrival
                 // threshold before the next leg starts.
                 currentPos.Set(targetX, currentPos.y, -1f);
-                transform.position = currentPos;
-            }
+                movingRight = !movingRight;
+                targetX = movingRight ? rightBoundary : leftBoundary;
+            }
+            
+            // The target keeps the current y and a z of -1, so MoveTowards travels only along x.
+            targetPosition.Set(targetX, currentPos.y, -1f);
+            
+            // 平滑移动到目标位置
+            currentPos = Vector3.MoveTowards(currentPos, targetPosition, moveSpeed * Time.deltaTime);
+            transform.position = currentPos;
+            
+            // Every pass yields exactly once, even when both boundaries are equal and there is no
+            // distance to travel; otherwise the loop would never return control to Unity.
+            yield return waitForEndOfFrame; // 使用缓存的对象，避免垃圾回收压力
         }
     }
     
@@ -209,6 +241,10 @@
         while (isMoving)
         {
             Vector3 currentPosition = transform.position;
+            // Settled before the step, so an object outside a narrowed range walks back instead of
+            // being clamped to the boundary in a single jump.
+            TurnBackIfOutsideRange(currentPosition.x);
+            
             float moveDirection = movingRight ? 1f : -1f;
             // The step scales with frame time, and unlike the smooth version it can pass a
             // boundary by part of a step, which the checks below clamp back.
@@ -217,7 +253,7 @@
             // 更新位置
             currentPosition.x += deltaMove;
             
-            // 检查边界
+            // 检查边界（此处只需修正本帧位移造成的越界）
             if (movingRight && currentPosition.x >= rightBoundary)
             {
                 currentPosition.x = rightBoundary;
@@ -258,8 +294,9 @@
     {
         lineLength = Mathf.Max(1f, length);
         // Only the default boundaries change; when both boundary Transforms are assigned, their x
-        // values are used and the length is ignored. The linear coroutine picks up new boundaries
-        // on its next frame and the smooth one on its next leg.
+        // values are used and the length is ignored. Both coroutines pick up new boundaries on
+        // their next frame; an object left outside a shorter range turns back towards it at
+        // normal speed.
         InitializeBoundaries(); // 重新计算边界
         Debug.Log($"运动直线长度设置为：{lineLength}");
     }
